The sync window edits only private copies of the Persian and English subtitles. Nothing reaches the main form until one of the apply buttons is pressed. If the user deletes or copies lines and then closes the window, all of that work is silently thrown away.

Closing the window should check whether either copy differs from what the main form holds. If it does, the user should be asked whether to apply the pending changes, discard them, or stay in the window. Closing after creating a new subtitle should not ask.

Today the constructor clones every line of frmMainRef.CurrentPersian and frmMainRef.CurrentEnglish into PersianSub and EnglishSub. The delete keys and the Ctrl+A menu items then change only those copies and their grids. The only ways back out are cmdApplyPersian_Click, cmdApplyEnglish_Click and cmdCreateNewSubAndApply_Click. The form has no closing logic of its own, so closing the window with the title bar button or Alt+F4 simply drops both copies. A long alignment session can be lost with one click, and nothing tells the user.

I want a closing check that only asks when there is really something to lose. Keeping dirty flags is one way. It would mean touching both branches of both KeyUp handlers and both add-row handlers, and resetting the flags in the apply buttons. Flags also get one case wrong: a user who presses Ctrl+A and then deletes the inserted row would be flagged dirty, even though applying would change nothing. Comparing the working copy with what the main form currently holds answers the real question directly.

So I add a small static comparer, SameLines. It returns false when the counts differ, or when any line at the same index differs in StartTime, EndTime or Text. It compares through Convert.ToString, the same way the grids already stringify times with ToString for StaticTools lookups, and this also tolerates nulls. Grid cells are not written back into the copies by anything in this form, so the copies are exactly what an apply button would write. Comparing the lists is therefore the right measure.

The handler is wired in the constructor with this.FormClosing += so the designer file does not need to change. It acts only when e.CloseReason is CloseReason.UserClosing. When the main form or the application shuts down, that data goes away anyway, and a dialog there would only block shutdown. It computes whether each side differs. If neither does, the window closes quietly. Otherwise it shows a Yes/No/Cancel box: Cancel sets e.Cancel, No closes without applying, and Yes applies only the sides that actually differ. The box uses the file's Persian wording style.

For Yes to do the same as the buttons, the apply bodies move into two private methods, ApplyPersianToMain and ApplyEnglishToMain. The buttons keep their own confirmation box and then call them. The Persian method still ends with frmMainRef.ShowCurrentPersianInGrid(). The English one still makes no grid refresh call, so both buttons behave exactly as before, and the existing summaries stay true. After an apply, CurrentPersian holds fresh clones of PersianSub, so a later close finds them equal and does not ask again. Further edits after an apply are compared against the newly applied state, which is what the user expects.

The new-subtitle path needs care. cmdCreateNewSubAndApply_Click saves both copies as new SRT files, registers them, reloads the main form and then calls this.Dispose(). Its edits have been deliberately saved elsewhere. Offering to also overwrite the main form's current subtitles at that moment would be wrong. Dispose probably does not raise FormClosing at all, but I do not want to rely on that. A private skipClosePrompt field is set just before this.Dispose(), and the handler returns at once when it is set. This also keeps the test that invokes cmdCreateNewSubAndApply_Click on an unshown form free of any dialog.

Here is an example. The window opens with 10 Persian and 10 English lines, the user deletes Persian row 3, then closes. Under the present lines the 9-line copy vanishes and the main form keeps 10 lines with no message. Under the new lines, SameLines sees 9 against 10 for Persian and equality for English. The box appears, and Yes replaces the main form's Persian subtitle with the 9 lines and redraws its grid, leaving English alone. No closes as today. Cancel leaves the window open with the deleted row still gone.

A second example: the user opens the window, clicks around in both grids and closes it. Both comparisons are equal, so there is no prompt, exactly as today. The same holds after pressing Ctrl+A on Persian row 4 and then deleting the inserted English row 4, since the English copy is back to the original lines in the original order.

Tests should pin down a few things. SameLines returns true for cloned lists and false for a count change or a changed Text at one index. Closing after a delete with the box answered Cancel leaves the form open and the main form unchanged. Answering Yes applies only the changed side. Calling cmdCreateNewSubAndApply_Click never reaches the prompt. Nothing else changes: the button texts, confirmations and the create path's file writing stay as they are.

@@ -34,6 +34,11 @@
         /// </summary>
         private SubtitleFile PersianSub;
         private SubtitleFile EnglishSub;
+        /// <summary>
+        /// Set by the new-subtitle button before it disposes the form, so closing does not offer
+        /// to apply work that has already been saved as a new subtitle.
+        /// </summary>
+        private bool skipClosePrompt = false;
 
         /// <summary>
         /// frmM.CurrentPersian and frmM.CurrentEnglish, with their Lines, must be set before this
@@ -43,6 +48,8 @@
         {
             InitializeComponent();
             frmMainRef = frmM;
+            // Closing by the user checks for edits that no apply button has copied back yet.
+            this.FormClosing += new FormClosingEventHandler(frmSyncSubs_FormClosing);
 
             PersianSub = new SubtitleFile();
             PersianSub.Lines = new List<SubtitleLine>();
@@ -59,6 +66,53 @@
             {
                 EnglishSub.Lines.Add((SubtitleLine)frmMainRef.CurrentEnglish.Lines[i].Clone());
             }
+        }
+
+        /// <summary>
+        /// When the user closes the window while either copy differs from the main form's subtitle,
+        /// asks whether to apply the differing sides (Yes), discard them (No) or stay (Cancel).
+        /// </summary>
+        private void frmSyncSubs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (skipClosePrompt || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            bool persianChanged = !SameLines(PersianSub.Lines, frmMainRef.CurrentPersian.Lines);
+            bool englishChanged = !SameLines(EnglishSub.Lines, frmMainRef.CurrentEnglish.Lines);
+            if (!persianChanged && !englishChanged)
+                return;
+
+            DialogResult answer = MessageBox.Show("تغییرات اعمال نشده اند. آیا پیش از بستن اعمال شوند؟", "بستن", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (persianChanged)
+                    ApplyPersianToMain();
+                if (englishChanged)
+                    ApplyEnglishToMain();
+            }
+        }
+
+        /// <summary>
+        /// Two lists are the same when they have the same count and every line at the same index
+        /// has the same start time, end time and text.
+        /// </summary>
+        private static bool SameLines(List<SubtitleLine> edited, List<SubtitleLine> original)
+        {
+            if (edited.Count != original.Count)
+                return false;
+
+            for (int i = 0; i < edited.Count; i++)
+            {
+                if (Convert.ToString(edited[i].StartTime) != Convert.ToString(original[i].StartTime)
+                    || Convert.ToString(edited[i].EndTime) != Convert.ToString(original[i].EndTime)
+                    || Convert.ToString(edited[i].Text) != Convert.ToString(original[i].Text))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -391,14 +445,22 @@
         {
             if (MessageBox.Show("آیا مطمئن هستید؟", "اعمال تغییرات", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                frmMainRef.CurrentPersian = new SubtitleFile();
-                for (int i = 0; i < PersianSub.Lines.Count; i++)
-                {
-                    frmMainRef.CurrentPersian.Lines.Add((SubtitleLine)PersianSub.Lines[i].Clone());
-                }
-
-                frmMainRef.ShowCurrentPersianInGrid();
-            }
+                ApplyPersianToMain();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Persian apply button and the closing prompt.
+        /// </summary>
+        private void ApplyPersianToMain()
+        {
+            frmMainRef.CurrentPersian = new SubtitleFile();
+            for (int i = 0; i < PersianSub.Lines.Count; i++)
+            {
+                frmMainRef.CurrentPersian.Lines.Add((SubtitleLine)PersianSub.Lines[i].Clone());
+            }
+
+            frmMainRef.ShowCurrentPersianInGrid();
         }
 
         /// <summary>
@@ -409,11 +471,19 @@
         {
             if (MessageBox.Show("آیا مطمئن هستید؟", "اعمال تغییرات", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                frmMainRef.CurrentEnglish = new SubtitleFile();
-                for (int i = 0; i < EnglishSub.Lines.Count; i++)
-                {
-                    frmMainRef.CurrentEnglish.Lines.Add((SubtitleLine)EnglishSub.Lines[i].Clone());
-                }                
+                ApplyEnglishToMain();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the English apply button and the closing prompt.
+        /// </summary>
+        private void ApplyEnglishToMain()
+        {
+            frmMainRef.CurrentEnglish = new SubtitleFile();
+            for (int i = 0; i < EnglishSub.Lines.Count; i++)
+            {
+                frmMainRef.CurrentEnglish.Lines.Add((SubtitleLine)EnglishSub.Lines[i].Clone());
             }
         }
 
@@ -471,6 +541,9 @@
             frmMainRef.LoadCurrentSubtitle();
             frmMainRef.ShowSubtitlesStatus(true);
             frmMainRef.CurrentProject.SaveProject();
+            // The edits now live in the new subtitle's files, so closing must not offer to apply
+            // them to the main form's current subtitles as well.
+            skipClosePrompt = true;
             this.Dispose();
         }
     }
